In the document preview dialog, asking to print or save again while the previous request of that kind is still being handled starts the same job a second time alongside the first. An impatient double click on print can therefore produce two printouts, and a repeated save can run two saves of one document at once. A repeated request should be ignored until the running one has ended, whether it succeeded or failed, and should work again afterwards. Printing and saving must not block each other, and a dialog opened without these actions should keep doing nothing.

The constructor takes two optional callbacks, `yazdir` and `kaydet`, and subscribes an async lambda to each of the viewer's events, `PrintRequested` and `SaveRequested`. Each lambda checks only that its callback is present and then awaits it. Nothing records that a previous call has not finished. An async event handler hands control back to the event source at its first incomplete await, so the viewer is free to raise the same event again while the earlier task is pending, and the second handler goes straight into the callback.

Take a `yazdir` that needs three seconds, and a user who presses print at zero and again at one second. Under the present lines the first request calls `yazdir` and waits, and the second finds `yazdir` not null and calls it too. Two print jobs for the same `basim` overlap between the first and third second. With the new lines the second request sees that a run is under way and returns at once, so the callback runs once. A press at four seconds starts a fresh run, because the first has ended by then.

The remedy belongs in the dialog and not in the callers. The dialog turns a viewer event into a caller's action, and it is the one place that sees both the request and the task that marks its end. `EvrakTasarimcisiDialog` builds this dialog in `OnizlemeKur`, and it would otherwise have to carry its own bookkeeping around whatever it passes in. The constructor signature stays as it is, so that call compiles unchanged.

I considered one shared busy state for both actions, since it would be shorter. It would also silently drop a save asked for during a slow print, which is a different request and one that goes through today. Two states, one per kind, remove the duplicate without taking that away. Writing the check and the reset twice in the lambdas would invite them to drift apart, so a small private class, `IstekKapisi`, holds a callback with its own `_suruyor` flag, and the dialog keeps two instances. Disabling the whole viewer during a run is another possibility, but it would probably stop the user from scrolling and zooming the preview while a long print is going on.

The order inside `CalistirAsync` matters. The flag has to be set before the callback is invoked, not after it has returned its task. A print callback may well open a system dialog that processes window messages before any task comes back, and a request arriving in that interval has to find the gate closed already. Setting the flag afterwards would leave exactly that window open.

The reset sits in a `finally`. If the callback throws, directly or through its task, the flag is cleared and the user can try again; without this, one failed print would make the print command dead until the dialog is reopened. I do not catch the exception. It still leaves through the async event handler as it does now, because deciding how to report a print or save failure is the caller's business and a separate question from running twice.

A plain `bool` is enough provided the viewer raises its events on the UI thread, which is probably the case for a toolbar control. The await does not opt out of the captured context, so the reset then also happens on that thread and no lock is needed. The missing callback keeps its present meaning: `_islem` is null, `CalistirAsync` returns immediately, and a dialog built with only `basim` still answers print and save requests by doing nothing.

There is one limit to be honest about. The gate trusts the task it is given. If a callback starts its work in the background and returns a completed task, the gate opens again at once and a second request goes through. Whether the callbacks passed by `OnizlemeKur` return tasks that cover the whole job still has to be checked; for a `Func<Task>` that is the natural contract. The comment at the top of the file describes how requests are forwarded and the one on the class sums up what the dialog does, so they should mention the dropped repeats too.

A test should pass a `yazdir` that counts its calls and returns the task of a `TaskCompletionSource`. Two print requests before completion must give a count of one, and a third after completion must give two. A save requested while the print is pending must still reach `kaydet`. A callback that fails once should be callable again on the next request, which pins the `finally`. Finally, raising both events on a dialog without callbacks must not throw.

@@ -3,7 +3,8 @@
  * close. The print is wrapped in an EvrakSayfaKaynagi and handed to a TbPageViewer. The viewer's
  * default toolbar is rebuilt without the commands listed in GizliKomutlar. Print and save requests
  * from the viewer are passed on to the optional callbacks, so the caller decides what printing and
- * saving do.
+ * saving do. While the task returned by a callback is still running, further requests of the same
+ * kind are dropped; a print and a save may overlap.
  */
 using BilesenSeti.Controls;
 using BilesenSeti.Controls.Commands;
@@ -17,6 +18,7 @@
 /// Belge önizleme penceresi: basım <c>EvrakSayfaKaynagi</c> üzerinden
 /// <c>TbPageViewer</c>'a verilir. Açma, hızlı yazdırma, dışa aktarma, parametreler,
 /// yenileme, arama ve belge haritası komutları araç çubuğunda gizlenir.
+/// Yazdırma veya kaydetme sürerken gelen aynı türden yeni istek yok sayılır.
 /// </summary>
 public sealed class EvrakOnizlemeDialog : TbDialogWindow
 {
@@ -35,10 +37,16 @@
         "viewer.documentMap"
     };
 
+    // One gate per kind of request, so a running print does not hold back a save or the reverse.
+    private readonly IstekKapisi _yazdirma;
+    private readonly IstekKapisi _kaydetme;
+
     public EvrakOnizlemeDialog(EvrakBasimi basim,
         Func<Task>? yazdir = null, Func<Task>? kaydet = null)
     {
         ArgumentNullException.ThrowIfNull(basim);
+        _yazdirma = new IstekKapisi(yazdir);
+        _kaydetme = new IstekKapisi(kaydet);
         Title = basim.Baslik;
         Description = Loc.Get("EvrakTasarim.OnizlemeIpucu");
         Width = 1000;
@@ -61,18 +69,44 @@
         Goruntuleyici.ToolBarModel = Goruntuleyici.CreateDefaultToolBarModel()
             .Where(o => o is not CommandToolBarItem a || !GizliKomutlar.Contains(a.Command.Id))
             .ToList();
-        // With no callback supplied, a print or save request is handled by doing nothing.
-        Goruntuleyici.PrintRequested += async (_, _) =>
-        {
-            if (yazdir is not null) await yazdir();
-        };
-        Goruntuleyici.SaveRequested += async (_, _) =>
-        {
-            if (kaydet is not null) await kaydet();
-        };
+        // The viewer can raise these again while an earlier request is still being awaited; the
+        // gates drop such repeats.
+        Goruntuleyici.PrintRequested += async (_, _) => await _yazdirma.CalistirAsync();
+        Goruntuleyici.SaveRequested += async (_, _) => await _kaydetme.CalistirAsync();
         Content = Goruntuleyici;
     }
 
     public EvrakSayfaKaynagi Kaynak { get; }
     public TbPageViewer Goruntuleyici { get; }
+
+    /// <summary>
+    /// Runs one of the caller's callbacks on request, never more than one run at a time.
+    /// </summary>
+    private sealed class IstekKapisi
+    {
+        private readonly Func<Task>? _islem;
+        private bool _suruyor;
+
+        public IstekKapisi(Func<Task>? islem)
+        {
+            _islem = islem;
+        }
+
+        public async Task CalistirAsync()
+        {
+            // With no callback supplied, a request is handled by doing nothing.
+            if (_islem is null || _suruyor) return;
+            // Set before the call: the callback may process window messages before it returns.
+            _suruyor = true;
+            try
+            {
+                await _islem();
+            }
+            finally
+            {
+                // Cleared after a failure too, so the user can try again.
+                _suruyor = false;
+            }
+        }
+    }
 }
